Importing an incomplete ARXML set goes wrong as soon as one reference does not resolve. An event group whose first timing config or endpoint reference dangles ignores later entries that are present, and the first transformation entry decides alone in the same way. An unknown application endpoint, or an event or method whose target is missing, ends the import with a null reference error. Use the first entry that resolves. Treat an unknown endpoint like an absent one, and leave out events and methods without a target. Input whose references resolve today must give the same result.

The code in question turns ARXML references into simplified objects, and every reference is a path into a table that may or may not hold the target. Users can load only part of an ARXML set, so a dangling path is ordinary input here. The present lines treat it inconsistently. GetEvent already returns null when the signal is unknown, and its comment says so outright, yet a few lines further on an unknown target brings everything down.

There are two kinds of damage. The first is silent loss. The timing config lookup selects the references in the conditional list, takes FirstOrDefault and looks up that one only. GetTranformationTech does the same twice over, with the first SOMEIPTRANSFORMATIONISIGNALPROPS entry and then its first conditional variant. If that single entry is missing from the table, the result is null, even when the second entry in the list is perfectly good.

The second is a hard failure. In CreateApplication, TryGetValue leaves endpoint null for an unknown reference and the initializer goes straight to endpoint!.UUID. In ParseProperties, the short name comes from the variable or else from trigger!.SHORTNAME!, so when neither table knows the target the dereference throws. The exclamation marks only quiet the compiler. One bad path in one event group is then enough to lose everything else being imported.

The endpoint choice in GetConsumedEventGroup combines both. Its ?? chain picks the first reference text that is not null, not the first one that leads anywhere. Take a direct reference "/Net/EpA" that is not loaded, with multicast entries "/Net/McA", also not loaded, and "/Net/McB", which is. Today network_id becomes "/Net/EpA", CreateApplication finds no endpoint, and a NullReferenceException follows. With the new lines the candidates are tried in order and network_id becomes "/Net/McB".

The rule I want is the same everywhere: walk the candidates in their existing priority and stop at the first one the table knows. This keeps compatibility easy to argue. If the first candidate resolves today, it is still the first one tried and still wins, so the result is identical. Apart from a group without a direct reference whose first multicast entry carries no reference, where a later known multicast entry now comes before consumed_application, only input that yields nothing or throws today can come out differently.

For the timing config I considered going further and choosing the first config that also carries the value we need. I decide against it. A config that resolves is a deliberate statement by whoever wrote the model, and skipping it because a field is absent would change results for complete files. So for references "/Sd/TcA", missing, and "/Sd/TcB", loaded, the present code has no config at all and the new code has TcB. If TcA is loaded, TcA is used in both, whatever it contains.

For the endpoint I separate the order of candidates from the test of whether they are known. One method yields the direct reference, then every multicast reference, then the id of the passed consumed_application. The other returns the first that exists in ApplicationEndpoints. Extending the ?? chain would not do, because it can only test for null and it cannot run over a list of multicast entries of any length.

If no candidate is known, network_id is null and the group simply keeps no application. That state is already possible today when no reference is given, so it is not a new shape for consumers. It also works well with the check on application == null that surrounds the block: a group first met without a usable endpoint can still get one later. I know that the provided services side calls GetConsumedEventGroup with null for the application while the consumed side passes one, so such a second chance can really occur.

CreateApplication needs its own answer, because the provided services code also calls it directly with an application reference id. For a null reference it already returns an empty ApplicationEndpointSimple. I return the same for an unknown reference. The alternative is an endpoint carrying the dangling path as its id, but that would be a half-filled object without a name, and any later lookup of that id would fail again. The empty endpoint is something callers probably cope with already, since the null path can hand it to them.

ParseProperties has to tell its callers that nothing was found. I let it return a bool and leave the parameters as they are, so a call that ignores the result still compiles. On failure it must still assign its out parameters, so it gives empty values that are not meant to be read. GetEvent and GetMethodSR check the result and return null, which is what both already do when the signal is unknown, and both are declared nullable. Their callers therefore probably handle it, though that is worth a quick check.

I also considered inventing an event named after the signal when the target is missing. That would keep more data, but the name and ids would be made up, and a user could not tell them from real ones. Leaving the event out matches how an unknown signal is treated. The order of lookup stays too: the variable data prototype first, then the trigger, with a trigger still giving an empty parameter array.

In GetTranformationTech the two nested lists become two nested loops, so all variants of the first props entry are tried before the second entry is considered. That is document order and the natural extension of the present choice. For a signal whose first variant has no TRANSFORMERREF and whose second points to a loaded technology, the present lines return null and the new ones return that technology. ParseProperties passes this value into SomeipProps, so the parameter of such a signal may now be built with a technology it lacked before. That is intended.

Some comments become false and have to move with the code: the one saying only the first timing reference is used, the one demanding that the reference be present in ApplicationEndpoints, the one saying the short-name line requires a variable or trigger, and the one about the first transformation entry. The summary at the top should also state the rule, since it now governs the whole set of lookups.

Tests should pin down both sides. With all references loaded, timing config, endpoint and technology must come from the first entry even when later ones would resolve too. With the first entry removed, each must come from the next loaded one. With none loaded, the event group must come back without an application, CreateApplication must return an empty endpoint, and GetEvent and GetMethodSR must return null. One more case deserves its own test: a group first requested without a usable endpoint and then again with a known consumed_application must end up with that endpoint.

@@ -6,6 +6,11 @@
  * call. GetEvent and GetMethodSR both look up a signal, then share ParseProperties to resolve the
  * name, ids and input parameter from a variable data prototype or, failing that, a trigger. All
  * element lookups go through the shared Elements tables.
+ *
+ * The loaded ARXML set may be incomplete, so a reference can point to an element that is not in
+ * the tables. Where several references are on offer, the first one that resolves is used. An
+ * unknown application endpoint is treated like an absent one, and an event or method whose target
+ * cannot be found is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +44,8 @@
 
                 var controlType = GetControlTypes(eventGroup);
 
-                // Only the first timing-config reference in the conditional list is used; a
-                // missing list yields null and the lookup returns no config.
-                SOMEIPSDCLIENTEVENTGROUPTIMINGCONFIG? eventGroupTimingConfig = Elements.SomeipSdClientEventGroupTimingConfig.TryGet (eventGroup.SDCLIENTTIMERCONFIGS?.SOMEIPSDCLIENTEVENTGROUPTIMINGCONFIGREFCONDITIONAL?.Select(o => o.SOMEIPSDCLIENTEVENTGROUPTIMINGCONFIGREF).FirstOrDefault());
+                // Null when the group references no timing config or none of them is loaded.
+                SOMEIPSDCLIENTEVENTGROUPTIMINGCONFIG? eventGroupTimingConfig = FindEventGroupTimingConfig (eventGroup);
 
                 INITIALSDDELAYCONFIG? initialReference = clientConfig?.INITIALFINDBEHAVIOR;
 
@@ -63,11 +67,9 @@
             // Kept apart from the cache fill so that a group cached without an endpoint can gain
             // one on a later call that supplies a reference.
             if (ConsumedEventGroups[eventGroup].application == null) {
-                // Priority is the direct endpoint reference, then the first multicast endpoint
-                // reference, then the id of the passed consumed_application.
-                string? network_id = eventGroup.APPLICATIONENDPOINTREF?.TypedValue
-                    ?? eventGroup.EVENTMULTICASTADDRESSS?.APPLICATIONENDPOINTREFCONDITIONAL?.FirstOrDefault()?.APPLICATIONENDPOINTREF?.TypedValue
-                    ?? consumed_application?.id_string;
+                // Without any known endpoint the group stays without an application, exactly as
+                // if it had no reference at all.
+                string? network_id = FindEventGroupEndpointReference (eventGroup, consumed_application);
                 if (network_id != null) {
                     ApplicationEndpointSimple application = CreateApplication (network_id, connector);
                     ConsumedEventGroupSimple cEg = ConsumedEventGroups[eventGroup];
@@ -77,6 +79,44 @@
                 }
             }
             return ConsumedEventGroups[eventGroup];
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        SOMEIPSDCLIENTEVENTGROUPTIMINGCONFIG? FindEventGroupTimingConfig (CONSUMEDEVENTGROUP eventGroup)
+        {
+            // The first config that resolves wins, whatever values it carries; later entries only
+            // stand in for references whose target is not loaded.
+            foreach (var entry in (eventGroup.SDCLIENTTIMERCONFIGS?.SOMEIPSDCLIENTEVENTGROUPTIMINGCONFIGREFCONDITIONAL).SelfOrEmpty()) {
+                SOMEIPSDCLIENTEVENTGROUPTIMINGCONFIG? timingConfig = Elements.SomeipSdClientEventGroupTimingConfig.TryGet (entry.SOMEIPSDCLIENTEVENTGROUPTIMINGCONFIGREF);
+                if (timingConfig != null)
+                    return timingConfig;
+            }
+            return null;
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        IEnumerable<string?> GetEventGroupEndpointCandidates (CONSUMEDEVENTGROUP eventGroup, IApplicationEndpoint? consumed_application)
+        {
+            // Priority is the direct endpoint reference, then the multicast endpoint references
+            // in document order, then the id of the passed consumed_application.
+            yield return eventGroup.APPLICATIONENDPOINTREF?.TypedValue;
+            foreach (var multicast in (eventGroup.EVENTMULTICASTADDRESSS?.APPLICATIONENDPOINTREFCONDITIONAL).SelfOrEmpty())
+                yield return multicast.APPLICATIONENDPOINTREF?.TypedValue;
+            yield return consumed_application?.id_string;
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        string? FindEventGroupEndpointReference (CONSUMEDEVENTGROUP eventGroup, IApplicationEndpoint? consumed_application)
+        {
+            foreach (string? candidate in GetEventGroupEndpointCandidates (eventGroup, consumed_application)) {
+                if (candidate == null)
+                    continue;
+                // A reference text alone is not enough, its endpoint has to be loaded as well.
+                Elements.ApplicationEndpoints.TryGetValue (candidate, out var endpoint);
+                if (endpoint != null)
+                    return candidate;
+            }
+            return null;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -106,12 +146,15 @@
             if (applicationRef == null)
                 return new ApplicationEndpointSimple ();
 
-            // TryGetValue leaves endpoint null when the reference is unknown, and the initializer
-            // below dereferences it, so the reference must be present in ApplicationEndpoints.
+            // TryGetValue leaves endpoint null when the reference is unknown. Such a reference is
+            // treated like a missing one, so callers see the same empty endpoint in both cases.
             Elements.ApplicationEndpoints.TryGetValue (applicationRef, out var endpoint);
-            INetwork? network = GetNetwork(endpoint?.NETWORKENDPOINTREF);
+            if (endpoint == null)
+                return new ApplicationEndpointSimple ();
+
+            INetwork? network = GetNetwork(endpoint.NETWORKENDPOINTREF);
             ApplicationEndpointSimple application = new ApplicationEndpointSimple () {
-                uuid = endpoint!.UUID ?? applicationRef, id_string = applicationRef, name = endpoint!.SHORTNAME!.TypedValue,
+                uuid = endpoint.UUID ?? applicationRef, id_string = applicationRef, name = endpoint.SHORTNAME!.TypedValue,
                 network = network, connector = connector
             };
             // Passes the matching key-value pair together with the resolved network to build the
@@ -130,7 +173,9 @@
                 return null;
             string name, id_string, uuid;
             ParameterSimple[] input_params;
-            ParseProperties (target_ref, signal, out name, out id_string, out uuid, out input_params);
+            // The same holds for a target that is neither a known variable nor a known trigger.
+            if (!ParseProperties (target_ref, signal, out name, out id_string, out uuid, out input_params))
+                return null;
             return CreateEvent (signal, name, signal.PduIdentifier, id_string, uuid, input_params);
         }
 
@@ -142,7 +187,9 @@
                 return null;
             string name, id_string, uuid;
             ParameterSimple[] input_params;
-            ParseProperties (targetRef, signal, out name, out id_string, out uuid, out input_params);
+            // Without a resolvable target there is no name to give the method, so it is left out.
+            if (!ParseProperties (targetRef, signal, out name, out id_string, out uuid, out input_params))
+                return null;
             // Trigger methods carry no input parameters, so whatever ParseProperties built is
             // discarded for them.
             input_params = isTrigger ? new ParameterSimple[0] : input_params;
@@ -152,17 +199,26 @@
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
-        void ParseProperties (REF? target_ref, SomeipSignal signal, out string name, out string? id_string, out string uuid, out ParameterSimple[] input_parameters)
+        bool ParseProperties (REF? target_ref, SomeipSignal signal, out string name, out string? id_string, out string uuid, out ParameterSimple[] input_parameters)
         {
             TRIGGER? trigger = null;
             // The variable data prototype is preferred; triggers are only consulted when no
-            // variable matches, and the short-name line requires one of the two to exist.
+            // variable matches. The result is false when neither of the two can be found.
             var data = Elements.VariableDataProtoType.TryGet (target_ref);
             VARIABLEDATAPROTOTYPE? variable = data?.Item1;
             if (variable == null)
                 trigger = Elements.TriggersData.TryGet (target_ref);
 
-            IDENTIFIER shortName = variable?.SHORTNAME ?? trigger!.SHORTNAME!;
+            IDENTIFIER? shortName = variable?.SHORTNAME ?? trigger?.SHORTNAME;
+            if (shortName == null) {
+                // The out values only satisfy the compiler here; callers must not use them.
+                name = string.Empty;
+                id_string = null;
+                uuid = string.Empty;
+                input_parameters = new ParameterSimple[0];
+                return false;
+            }
+
             name = shortName.TypedValue;
             id_string = variable?.UUID ?? trigger?.UUID;
             // uuid falls back to the raw reference text, while id_string stays null when neither
@@ -171,7 +227,7 @@
             // A trigger has no data type, so it yields an empty parameter array.
             if (variable == null) {
                 input_parameters = new ParameterSimple[0];
-                return;
+                return true;
             }
 
             // The parameter is typed with the signal's transformation technology and takes the
@@ -180,15 +236,23 @@
             ParameterSimple parameter = (ParameterSimple)GetParameter(shortName, variable?.TYPETREF, props);
             parameter.uuid = uuid;
             input_parameters = new [] { parameter };
+            return true;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         TRANSFORMATIONTECHNOLOGY? GetTranformationTech (SomeipSignal signal)
         {
-            // Only the first transformation props entry and its first conditional variant are
-            // considered; any missing level yields a null transformer.
-            REF? transformer = signal?.Signal?.TRANSFORMATIONISIGNALPROPSS?.SOMEIPTRANSFORMATIONISIGNALPROPS?.FirstOrDefault()?.SOMEIPTRANSFORMATIONISIGNALPROPSVARIANTS?.SOMEIPTRANSFORMATIONISIGNALPROPSCONDITIONAL?.FirstOrDefault()?.TRANSFORMERREF;
-            return Elements.TransformationTechnologies.TryGet (transformer);
+            // Props entries and their conditional variants are tried in document order until a
+            // transformer reference resolves; a missing level just contributes no candidates.
+            foreach (var props in (signal?.Signal?.TRANSFORMATIONISIGNALPROPSS?.SOMEIPTRANSFORMATIONISIGNALPROPS).SelfOrEmpty()) {
+                foreach (var variant in (props.SOMEIPTRANSFORMATIONISIGNALPROPSVARIANTS?.SOMEIPTRANSFORMATIONISIGNALPROPSCONDITIONAL).SelfOrEmpty()) {
+                    REF? transformer = variant.TRANSFORMERREF;
+                    TRANSFORMATIONTECHNOLOGY? technology = Elements.TransformationTechnologies.TryGet (transformer);
+                    if (technology != null)
+                        return technology;
+                }
+            }
+            return null;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
